Several setters on the commodity cost card record decide "changed" wrongly, so the Modify_ flags do not match what the record actually holds. Setting the key through the encrypted ID string replaces the numeric ID without marking it changed. Assigning NaN over NaN to any of the three price or count values marks them changed on every assignment. Assigning an operation time with the same ticks but a different DateTimeKind is silently dropped. Each flag should be raised exactly when the stored value really changes, so that updates built from these flags neither lose nor invent column changes.

The record pairs every value property with a Modify_ flag. Each value setter compares the incoming value with the backing field, stores it and raises the flag only when they differ. Callers probably use these flags to decide which columns an update has to write. That only works if "differ" means what the stored value actually becomes. Reading the setters closely, three places fall short of that, and each fails in a different way.

The first is the RTRAWMATERIAL_ID_Encrypt setter. It stores the string as the cache and then writes _RTRAWMATERIAL_ID straight from value.ToDecryptInt32(), or sets it to null when the string is null or empty. Its own comment says Modify_RTRAWMATERIAL_ID is not raised whatever the string decodes to. Take a record holding ID 5 with the flag false. If a caller assigns an encrypted string that decodes to 7, the record now holds 7 and the flag is still false. The same happens when an empty string clears 5 to null. Anything driven by the flag would treat the key as unchanged even though it has changed. The RTRAWMATERIAL_ID setter would raise the flag for the same change.

The encrypt setter writes the backing field rather than going through RTRAWMATERIAL_ID, and I understand why. That setter always nulls _RTRAWMATERIAL_ID_Encrypt, so calling it would throw away the cache the encrypt setter has just stored. I keep the direct write. I decode into a local int? first, which stays null for a null or empty string, and compare it with the current ID using the same != test the ID setter uses. Only when they differ do I store it and raise _Modify_RTRAWMATERIAL_ID. The cache is still assigned first and is kept in every case. The behaviour for an empty string also stays: the cache is empty, so the next read of RTRAWMATERIAL_ID_Encrypt recomputes it from the null ID. Whether ToDecryptInt32 returns int or int?, its result converts into the local int?, just as it did into the int? field before.

With the new lines, the ID 5 record given a string that decodes to 7 ends up holding 7 with Modify_RTRAWMATERIAL_ID true. Given a string that decodes to 5, it keeps 5 and the flag stays as it was. That matches what assigning 5 or 7 to RTRAWMATERIAL_ID does, except that the encrypted cache survives.

Deserialization probably sets members in alphabetical order, so RTRAWMATERIAL_ID is assigned before RTRAWMATERIAL_ID_Encrypt. The ID setter already raises the flag for any non-null ID then, as every other value setter does for its own field. By the time the encrypted string arrives, it most likely decodes to the same ID, so the new comparison finds no difference and adds nothing. I still want to check that assumption against the serializer in use, but the change does not rely on it.

The second problem is in the three double? setters: RAWMATERIAL_PRICE, RAWMATERIAL_TOTALPRICE and RAWMATERIAL_COUNT. They use the lifted != on nullable doubles, and NaN != NaN is true. The comment on RAWMATERIAL_COUNT even states that assigning NaN raises the flag on every assignment. A record whose count is NaN, given NaN again, is reported as modified although nothing about it has changed. The same applies to the other two fields, which have no comment saying so.

For these I add a private static helper, SameValue(double?, double?). It returns false when exactly one side has a value and true when neither has. When both have values, it returns true if both are NaN and otherwise compares them with ==. Everything apart from NaN therefore behaves exactly as before. Comparison stays exact, so 0.1 + 0.2 still differs from 0.3 and raises the flag. The value 0.0 still equals -0.0, as it did under ==. Going from 10 to 12 and back to 10 still leaves the price flag raised, which the comment on RAWMATERIAL_PRICE describes and which stays true. The three setters change only their condition, from != to !SameValue(...). Their bodies stay the same.

I considered treating every NaN assignment as "no change", but that would be wrong. A NaN assigned over 3.5 or over null is a real change and must still be stored and flagged. The helper only treats NaN over NaN as unchanged, and null versus NaN remains a difference. With the new lines, a count of NaN given NaN keeps Modify_RAWMATERIAL_COUNT as it was, while 3.5 given NaN still stores NaN and raises it.

The third problem is OPERATE_DATE. Nullable DateTime != compares ticks only, and the setter's own comment says so. Take a field holding 2024-01-01 00:00 with Kind Local, and assign a value with the same ticks and Kind Utc. The condition is false, so the new value is never stored. The getter keeps returning the Local value and the flag is not raised. This is worse than an unreported change, because the assigned value is silently discarded. Whatever later converts or persists the time sees the old kind, which means a different instant.

I add a DateTime? overload of SameValue. It uses the same null handling and, when both sides have values, requires equal ticks and an equal Kind. The two overloads take distinct nullable types, so each call site resolves without ambiguity. With the new lines, the Local value given the same ticks as Utc stores the Utc value and raises Modify_OPERATE_DATE. A value equal in both ticks and kind changes nothing, as before. Two nulls stay equal, and null against a date stays different.

I keep both helpers private and put them in their own region after the property region. No public member, name, DataMember or flag property changes, so the serialized shape of the contract is unchanged. Comments that these changes make false have to be rewritten. The OPERATE_DATE comment no longer holds once Kind is compared. The NaN sentence on RAWMATERIAL_COUNT must now say NaN over NaN is no change. The encrypt setter comment claiming the flag is never raised must describe the new comparison. The header's summary, that a setter raises its flag only when the value differs from the stored one, becomes more accurate and needs no change. The string and int? setters already compare correctly and stay as they are.

Tests should pin the cases down directly. On the key: an encrypted string decoding to a different ID raises Modify_RTRAWMATERIAL_ID, and one decoding to the same ID leaves it false. An empty string over a non-null ID clears the ID to null and raises the flag. The cache just assigned is returned by the next read of RTRAWMATERIAL_ID_Encrypt. On the doubles: NaN over NaN leaves each of the three flags false after they are reset, NaN over a number raises them, and null over NaN raises them. On the date: same ticks with a different Kind stores the new Kind and raises the flag, and an identical value does not.

@@ -64,10 +64,10 @@
         public DateTime? OPERATE_DATE 
         {
             get { return _OPERATE_DATE; }
-            // Nullable DateTime comparison: two nulls are equal, and null against any date
-            // differs. Two dates are compared by DateTime equality, which looks at ticks only, so
-            // the same ticks with a different DateTimeKind do not raise Modify_OPERATE_DATE.
-            set { if(_OPERATE_DATE!=value){_OPERATE_DATE= value; _Modify_OPERATE_DATE = true;}}
+            // Two nulls are equal, and null against any date differs. Two dates count as equal
+            // only when both their ticks and their DateTimeKind match, so assigning the same ticks
+            // with another kind stores the new value and raises Modify_OPERATE_DATE.
+            set { if(!SameValue(_OPERATE_DATE, value)){_OPERATE_DATE= value; _Modify_OPERATE_DATE = true;}}
         }
 
 		private bool _Modify_OPERATE_DATE;
@@ -135,7 +135,7 @@
             get { return _RAWMATERIAL_PRICE; }
             // Once raised, the flag stays true even if the price returns to its earlier value.
             // Going 10 to 12 raises it, and going back from 12 to 10 does not clear it.
-            set { if(_RAWMATERIAL_PRICE!=value){_RAWMATERIAL_PRICE= value; _Modify_RAWMATERIAL_PRICE = true;}}
+            set { if(!SameValue(_RAWMATERIAL_PRICE, value)){_RAWMATERIAL_PRICE= value; _Modify_RAWMATERIAL_PRICE = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_PRICE;
@@ -188,17 +188,22 @@
             }
             set 
             {
-                // Stores the given string as the cache, then overwrites the numeric ID directly
-                // from it. Because it writes the backing field, Modify_RTRAWMATERIAL_ID is not
-                // raised here, whatever ID the string decodes to.
+                // Stores the given string as the cache, then takes the numeric ID from it. The
+                // backing field is written directly so that the cache just stored is kept, but
+                // Modify_RTRAWMATERIAL_ID is raised the same way the RTRAWMATERIAL_ID setter
+                // raises it: only when the decoded ID differs from the one held.
                 _RTRAWMATERIAL_ID_Encrypt = value;
-                // A null or empty string is not decrypted; it clears the ID to null instead.
+                // A null or empty string is not decrypted; it stands for a null ID instead.
                 // Because the cache is then empty too, the next read of this property recomputes
                 // it from the null ID.
+                int? decodedId = null;
                 if (!string.IsNullOrEmpty(value))
-                    _RTRAWMATERIAL_ID = value.ToDecryptInt32();
-                else
-                    _RTRAWMATERIAL_ID = null;
+                    decodedId = value.ToDecryptInt32();
+                if (_RTRAWMATERIAL_ID != decodedId)
+                {
+                    _RTRAWMATERIAL_ID = decodedId;
+                    _Modify_RTRAWMATERIAL_ID = true;
+                }
             }
         }
 
@@ -347,7 +352,7 @@
             get { return _RAWMATERIAL_TOTALPRICE; }
             // Stored exactly as given. No setter here derives it from RAWMATERIAL_PRICE or
             // RAWMATERIAL_COUNT, so changing either of those neither updates nor flags this value.
-            set { if(_RAWMATERIAL_TOTALPRICE!=value){_RAWMATERIAL_TOTALPRICE= value; _Modify_RAWMATERIAL_TOTALPRICE = true;}}
+            set { if(!SameValue(_RAWMATERIAL_TOTALPRICE, value)){_RAWMATERIAL_TOTALPRICE= value; _Modify_RAWMATERIAL_TOTALPRICE = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_TOTALPRICE;
@@ -369,10 +374,10 @@
         public double? RAWMATERIAL_COUNT 
         {
             get { return _RAWMATERIAL_COUNT; }
-            // Double comparison is exact. 0.1 + 0.2 differs from 0.3 and raises the flag, and NaN
-            // never equals itself, so assigning NaN raises Modify_RAWMATERIAL_COUNT on every
-            // assignment.
-            set { if(_RAWMATERIAL_COUNT!=value){_RAWMATERIAL_COUNT= value; _Modify_RAWMATERIAL_COUNT = true;}}
+            // Double comparison is exact, so 0.1 + 0.2 differs from 0.3 and raises the flag. NaN
+            // is treated as equal to NaN, so assigning NaN over NaN leaves
+            // Modify_RAWMATERIAL_COUNT as it was, while NaN over a number or null still counts.
+            set { if(!SameValue(_RAWMATERIAL_COUNT, value)){_RAWMATERIAL_COUNT= value; _Modify_RAWMATERIAL_COUNT = true;}}
         }
 
 		private bool _Modify_RAWMATERIAL_COUNT;
@@ -386,6 +391,38 @@
             set { _Modify_RAWMATERIAL_COUNT= value; }
         }
 		
+		#endregion
+
+		#region 比较
+		/// <summary>
+		/// Decides whether a double? setter sees no change. Null equals only null. Two numbers
+		/// are compared exactly with ==, except that NaN is taken as equal to NaN, so assigning
+		/// NaN over NaN does not raise a Modify_ flag.
+		/// </summary>
+        private static bool SameValue(double? left, double? right)
+        {
+            if (left.HasValue != right.HasValue)
+                return false;
+            if (!left.HasValue)
+                return true;
+            if (double.IsNaN(left.Value) && double.IsNaN(right.Value))
+                return true;
+            return left.Value == right.Value;
+        }
+
+		/// <summary>
+		/// Decides whether a DateTime? setter sees no change. Null equals only null. Two dates
+		/// are equal only when both their ticks and their DateTimeKind match, so a value with
+		/// the same ticks but another kind is stored rather than dropped.
+		/// </summary>
+        private static bool SameValue(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue != right.HasValue)
+                return false;
+            if (!left.HasValue)
+                return true;
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
+        }
 		#endregion
 	}//end RTRAWMATERIAL
 }
